The category-writing helper in the server tests only works once per sink. It always waits for the first database completion ever recorded, so a second call returns at once, before its batch is stored. It also returns every category the sink has ever seen, not only the new ones. As a result, no test covers writing categories in more than one batch. That path matters: users add categories to an existing or reopened project, and later categorization runs must use them. The helper should wait for its own batch and return only that batch's categories, and tests should cover multi-batch use.

WriteCategories builds one CategoryInfo per name/text pair, each with a single model document. It calls CategoryWrite, then `sink.Wait<EventArgs_Database_Completed>()` with the default n of 1, and finally takes every ItemAdded event on the sink and keeps the ICategory items. The comment above the wait already admits the flaw: the wait only holds for a batch the first time it runs on a sink. On any later call the first completion is already in Events, so Wait returns immediately. The helper then reads ItemAdded events that may or may not include the new batch, and it mixes them with everything written before.

Take a concrete case. A first call with "sport", "football match goal team" on a fresh sink yields one Completed and two ItemAdded events, one for the category and one for its model document. It returns [sport]. A second call with "cooking", "recipe soup oven" today passes n = 1, and that is satisfied by the first batch's completion. If the server has not finished, the result is [sport]. If it has finished, the result is [sport, cooking]. It is never [cooking]. A test doing `.Single()` on the second call would fail or pass depending on timing.

That explains why every test writes all its categories in a single call. Adding categories to a project that already has some, adding them after a categorization run, or adding them after reopening a project is never exercised. These are exactly the situations where the server has to merge new categories into its existing state, so the gap covers real behaviour, not just test convenience.

The fix belongs in the helper, so that callers keep the same call shape. Before CategoryWrite I count the Completed and ItemAdded events already on the sink. I then wait for the Completed event numbered completedBefore + 1, and take ItemAdded events only after skipping addedBefore. On a fresh sink both counts are 0, so the wait is Wait(1) and nothing is skipped. That is exactly today's behaviour for every existing single-call test. In the two-batch example, the second call sees completedBefore = 1 and addedBefore = 2, waits for the second completion, and skips the sport category and its document. It returns [cooking].

To count cleanly I give Sink a small Count<T> next to Of<T>. It returns the number of events of exactly type T, using the same exact-type rule and the same locked copy that Of uses. Calling `Of<T>().Count` inline at two sites would work too. A named count reads better beside Wait's n, though, and it keeps the exact-type semantics in one place. Sink is not enumerable, so the name does not clash with the LINQ Count extension. Inside Sink the existing `found.Count` is the List property and is unaffected.

I considered a more general helper on Sink that counts, runs an action, and waits for the next event of a type. It would also make the `Wait<EventArgs_Database_ItemDeleted>(2)` arithmetic in the model-document test unnecessary. But that would mean rewriting working tests whose explicit n is commented and correct. The only broken caller is WriteCategories, so I keep the counting inside it.

The skip relies on an ordering assumption the helper already makes: a batch's ItemAdded events are recorded before its Completed event. The old code made the same assumption when it read ItemAdded right after the wait. Counting just before CategoryWrite also means a Completed raised by an earlier, unrelated operation on the same sink is already included in the base count and cannot satisfy the new wait.

While I am in the helper, I sharpen what it promises. It now asserts that the returned category names equal the even-indexed entries of nameAndText, in order. Existing tests already depend on that order, since cats[0] is taken to be sport. Making it explicit turns a silent mix-up into a clear failure inside the helper, rather than a confusing proximity mismatch later. The names are compared right after the write, before any test renames a category, so the rename of sport to "sports" in the model-document test happens after the check.

Several comments have to be corrected. The file header should say the helper may be called more than once per sink. The helper's summary should say it returns only its batch. The note about the default n must go, because it would now be false.

With the helper fixed, I add coverage in the places where a second batch naturally fits. In the category and model-document test, once sport is deleted, a further batch writes "travel". The test checks that this returns a single new category with a fresh ident and one model document, and that travel is one of the two categories left. I pick a new name rather than "sport" because File_ would otherwise overwrite sport.txt, which belongs to an earlier model document that may still exist.

In the lease test, a second batch adds cooking. Its category and model document join the list of kept objects that must carry no lease. That list picked the category with `ReadColCategory().Single()`, which would now fail with two categories. I narrow it to the category with sport's ident. The check stays just as strict and now covers more objects.

A new test writes sport, categorizes a matching file, and waits for the first ItemCategorized and Completed. At that point the proximity list must hold only sport. It then writes cooking and categorizes a soup/oven/kitchen text. The second ItemCategorized must list both idents and rank cooking highest, and the second Completed must be NORMAL. This shows that categories added after a run are used in the next run, and not served from a state the worker built earlier.

Another new test writes sport into a user project, closes it with ProjectActiveClose_Sync, reopens the same project, and checks that sport is read back alone. It then writes cooking as a second batch and checks both idents, one model document each, and that a cooking-like text ranks cooking highest. This complements the existing test that reopens a user project after a topic project, which never adds anything after reopening.

All the new tests use names and texts that are unique within their own project, and each project is GUID-named through NewProject, so the shared server and database are not disturbed. Ident values are compared sorted wherever the server's listing order is not already pinned by an existing test. None of the existing assertions is loosened. The protection test is left exactly as it is.

@@ -4,8 +4,10 @@
  * Events under a lock and pulses waiters, so Wait<T> blocks until the n-th event of an exact type
  * arrives. Each test opens its own categorizer through Open, which attaches a sink before
  * ConnectionOpen. Most tests then make a GUID-named project with NewProject and categories with
- * WriteCategories before calling server methods and checking results and events. Names are unique
- * because all tests in the class share one server and database.
+ * WriteCategories before calling server methods and checking results and events. WriteCategories
+ * may be called more than once on a sink: each call waits for its own batch and returns only the
+ * categories of that batch. Names are unique because all tests in the class share one server and
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
             lock (Events) return Events.Where(e => e.GetType() == typeof(T)).Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// How many events of exactly type T have arrived so far, counted like Of. Taken before an
+        /// operation, it gives the n to wait for when that operation's own event is wanted.
+        /// </summary>
+        public int Count<T>() { return Of<T>().Count; }
+
         public void Attach(ICategorizerInterface server)
         {
             // The server calls these handlers through the client channel that GetCategorizer
@@ -144,7 +152,11 @@
             return project;
         }
 
-        /// <summary>Writes the categories with one model document each (text), waits for the batch.</summary>
+        /// <summary>
+        /// Writes the categories with one model document each (text), waits for this batch to
+        /// complete and returns only the categories it added, also when earlier batches were
+        /// written on the same sink.
+        /// </summary>
         List<ICategory> WriteCategories(ICategorizerInterface2 obj, Sink sink, params string[] nameAndText)
         {
             List<CategoryInfo> col = new List<CategoryInfo>();
@@ -158,15 +170,22 @@
                 info.ModelDocAdd(new[] { new ModelDocInfo(File_(nameAndText[i] + ".txt", nameAndText[i + 1]), 0) });
                 col.Add(info);
             }
+            // Events already on the sink belong to earlier batches, so only those that arrive after
+            // these counts belong to this one.
+            int completedBefore = sink.Count<EventArgs_Database_Completed>();
+            int addedBefore = sink.Count<EventArgs_Database_ItemAdded>();
             bool busy;
             // The busy flag is not checked; the test relies on the completion event instead.
             obj.CategoryWrite(col, out busy);
-            // With the default n this returns the first completion ever recorded on the sink, so
-            // it waits for a batch only the first time it is called on a sink.
-            sink.Wait<EventArgs_Database_Completed>();
-            // Categories are taken from ItemAdded events in event order; the model documents from
-            // the same batch are filtered out.
-            return sink.Of<EventArgs_Database_ItemAdded>().Select(e => e.item).OfType<ICategory>().ToList();
+            // Waiting for one completion more than before waits for this batch, also when earlier
+            // batches were written on the same sink.
+            sink.Wait<EventArgs_Database_Completed>(completedBefore + 1);
+            // Categories are taken from this batch's ItemAdded events in event order; the model
+            // documents from the same batch are filtered out.
+            List<ICategory> cats = sink.Of<EventArgs_Database_ItemAdded>().Skip(addedBefore).Select(e => e.item).OfType<ICategory>().ToList();
+            // The batch must give back exactly its own categories, in the order they were written.
+            Assert.Equal(nameAndText.Where((s, i) => i % 2 == 0), cats.Select(c => c.name));
+            return cats;
         }
 
         [Fact]
@@ -253,6 +272,14 @@
             // n is 2 because the ItemDeleted event for the document is already in the list.
             sink.Wait<EventArgs_Database_ItemDeleted>(2);
             Assert.DoesNotContain(obj.ReadColCategory(), c => c.ident == sport.ident);
+
+            // A later batch on the same sink is waited for on its own and returns only its new
+            // category, which gets a fresh ident and its one model document.
+            ICategory travel = WriteCategories(obj, sink, "travel", "flight hotel beach").Single();
+            Assert.NotEqual(sport.ident, travel.ident);
+            Assert.Single(obj.ReadColModelDoc(travel.ident));
+            Assert.Equal(2, obj.ReadColCategory().Count());
+            Assert.Contains(obj.ReadColCategory(), c => c.ident == travel.ident);
         }
 
         [Fact]
@@ -262,9 +289,12 @@
             ICategorizerInterface2 obj = Open(out sink);
             IProject2 project = NewProject(obj, TYPE_PROJECT.USER);
             ICategory category = WriteCategories(obj, sink, "sport", "football match goal team").Single();
+            // A second batch adds objects of its own that the client keeps as well.
+            ICategory later = WriteCategories(obj, sink, "cooking", "recipe soup oven").Single();
             // Each object the client keeps must be a remoting object without a lease, so none
             // stops working after a pause.
-            foreach (object kept in new object[] { obj, project, obj.ReadColCategory().Single(), category, obj.ReadColModelDoc(category.ident).Single() })
+            foreach (object kept in new object[] { obj, project, obj.ReadColCategory().Single(c => c.ident == category.ident), category, obj.ReadColModelDoc(category.ident).Single(),
+                obj.ReadColCategory().Single(c => c.ident == later.ident), later, obj.ReadColModelDoc(later.ident).Single() })
                 Assert.Null(System.Runtime.Remoting.RemotingServices.GetLifetimeService((MarshalByRefObject)kept));
         }
 
@@ -297,6 +327,30 @@
         }
 
         [Fact]
+        public void CategoriesWrittenAfterARunAreUsedInTheNextRun()
+        {
+            Sink sink;
+            ICategorizerInterface2 obj = Open(out sink);
+            NewProject(obj, TYPE_PROJECT.USER);
+            ICategory sport = WriteCategories(obj, sink, "sport", "football match goal team player").Single();
+            obj.Categorize(new List<FilePathInfo> { new FilePathInfo(File_("a.txt", "the team scored a goal in the football match")) });
+
+            // The first run knows only the one category written so far.
+            FileCategorizedInfo result = sink.Wait<EventArgs_Categorize_ItemCategorized>().fileCategorized;
+            Assert.Equal(new[] { sport.ident }, result.colProximity.Select(p => p.IdCategory));
+            Assert.Equal(THREAD_RESULT_CATEGORIZING.NORMAL, sink.Wait<EventArgs_Categorize_Completed>().Result);
+
+            // The second batch returns only its own category, and the next run must use it.
+            ICategory cooking = WriteCategories(obj, sink, "cooking", "recipe soup oven kitchen").Single();
+            obj.Categorize(new List<FilePathInfo> { new FilePathInfo(File_("b.txt", "a soup from the oven in the kitchen")) });
+
+            result = sink.Wait<EventArgs_Categorize_ItemCategorized>(2).fileCategorized;
+            Assert.Equal(new[] { sport.ident, cooking.ident }.OrderBy(i => i), result.colProximity.Select(p => p.IdCategory).OrderBy(i => i));
+            Assert.Equal(cooking.ident, result.colProximity.OrderByDescending(p => p.Proximity).First().IdCategory);
+            Assert.Equal(THREAD_RESULT_CATEGORIZING.NORMAL, sink.Wait<EventArgs_Categorize_Completed>(2).Result);
+        }
+
+        [Fact]
         public void TopicProjectCategorizesByTopics()
         {
             Sink sink;
@@ -328,6 +382,29 @@
 
             FileCategorizedInfo result = sink.Wait<EventArgs_Categorize_ItemCategorized>().fileCategorized;
             Assert.Equal(cats.Select(c => c.ident).OrderBy(i => i), result.colProximity.Select(p => p.IdCategory).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void CategoriesWrittenToAReopenedProjectJoinTheEarlierOnes()
+        {
+            Sink sink;
+            ICategorizerInterface2 obj = Open(out sink);
+            IProject2 user = NewProject(obj, TYPE_PROJECT.USER);
+            ICategory sport = WriteCategories(obj, sink, "sport", "football match goal team").Single();
+            obj.ProjectActiveClose_Sync();
+            Assert.True(obj.ProjectOpen(user));
+            // The category from before the close is read back on its own.
+            Assert.Equal(new[] { sport.ident }, obj.ReadColCategory().Select(c => c.ident));
+
+            // The second batch adds to it, and each category keeps the one document written with it.
+            ICategory cooking = WriteCategories(obj, sink, "cooking", "recipe soup oven").Single();
+            Assert.Equal(new[] { sport.ident, cooking.ident }.OrderBy(i => i), obj.ReadColCategory().Select(c => c.ident).OrderBy(i => i));
+            Assert.Single(obj.ReadColModelDoc(sport.ident));
+            Assert.Single(obj.ReadColModelDoc(cooking.ident));
+
+            obj.Categorize(new List<FilePathInfo> { new FilePathInfo(File_("a.txt", "a recipe for a soup baked in the oven")) });
+            FileCategorizedInfo result = sink.Wait<EventArgs_Categorize_ItemCategorized>().fileCategorized;
+            Assert.Equal(cooking.ident, result.colProximity.OrderByDescending(p => p.Proximity).First().IdCategory);
         }
 
         string[] TopicsFile()
